The prefab-name mapping only goes one way. Given a GameUIType we get the prefab name, which UIMgr also uses as its cache key. But code that holds only such a name cannot find out which window it belongs to. Nothing can ask whether a type was ever configured either: unlisted types quietly become "default".

Please add a lookup from a prefab name back to its GameUIType, and a way to ask whether a type has its own entry. The switch must stay the only place a new window is configured, and every existing name must stay unchanged.

UIName is a single switch over GameUIType. Each listed case assigns a prefab name such as "LevelUpWindow" or "turnTableWindow". Anything not listed keeps the initial value "default". The header comment says UIMgr uses that string both as the Resources path under Prefab/UIPrefab and as its cache key. UIMgr calls UIName(type) and then works with the string.

The mapping runs in one direction only. Once a name is all you have, such as a cache key, there is no way back to the GameUIType. Any caller wanting that would have to write its own reverse table, and that table would drift as soon as someone adds a case to the switch. The Chinese comment above the method says every new UI has to be configured here. A second hand-written table would break that rule.

The second gap is the silent fallback. The comment on BaseUiName explains that an unlisted type yields "default". UIMgr then looks for Prefab/UIPrefab/default and only complains if no such prefab exists. No code can cheaply ask "does this type have a real entry?" The only way today is to compare against the literal "default" by hand.

The obvious big move would be to turn the switch into a dictionary and derive both directions from it. I am deliberately not doing that. The switch is the documented place to add windows, and it carries the casing comment on turnTable and the GetCost note. Rewriting it would touch every case for no gain in behaviour. Instead I build the reverse map from the switch itself. I iterate System.Enum.GetValues(typeof(GameUIType)) and call UIName for each value, so the switch stays the single source of truth. I write System.Enum fully qualified rather than importing System, which keeps Object and Random unambiguous if UnityEngine names are used later. The only new import is System.Collections.Generic, for Dictionary.

The fallback literal moves into a class-level const, DefaultUiName. The switch initialises BaseUiName from that const, and the new members compare against the same value. There is then one spelling of "default" in the file, and UIName still returns exactly the same string for unlisted types. HasUIName(type) is simply UIName(type) != DefaultUiName. For GameUIType.levelUp it returns true, because the case yields "LevelUpWindow". For any enum member without a case it returns false.

The reverse lookup is TryGetUIType(string uiName, out GameUIType type), returning a bool. A name that no case produces has no meaningful GameUIType. Returning a sentinel enum value would be indistinguishable from a real window, so the out parameter plus bool is the honest shape. A null or empty name returns false with type set to default(GameUIType) and never reaches the dictionary. Dictionary.TryGetValue would throw on a null key, and an empty string can never be a prefab name here anyway.

The map itself is built on first use in a private helper and stored in a static field, typesByName. Building it eagerly in a static initializer would also work. But the lazy build keeps the enum walk off the class's load path for callers that only ever use UIName, and it runs on Unity's main thread like the rest of UI code.

Building from the switch brings a few edge cases. First, the default name must not be added. Otherwise "default" would resolve to whichever unlisted enum member came first, which is meaningless, so the helper skips DefaultUiName. Second, two enum members could share a numeric value, or two cases could one day return the same prefab name. A plain Add would throw there. The helper checks ContainsKey and keeps the first type it meets, so the lookup is total and never throws. Third, comparison is ordinal and case-sensitive, which is the Dictionary default for strings. That matches the existing warning on turnTable that names are used as is in the load path. So "turnTableWindow" resolves to GameUIType.turnTable while "TurnTableWindow" does not. I extend that comment so the next person adding a case knows the reverse lookup compares the same way.

The comment on the default assignment currently says only that unlisted types get "default" and what UIMgr does with it. It stays true, but I add that such types count as unconfigured and have no reverse entry. That ties the fallback to HasUIName and TryGetUIType. The header comment gets the same addition, saying the class now also resolves a name back to its type.

Nothing a caller relies on changes. UIName keeps its signature and returns identical strings for every input. For example, UIName(GameUIType.turnTable) is "turnTableWindow" before and after. UIName(GameUIType.commonTips) is "commonTipsWindow" before and after. UIMgr's line string UIName = UIType.UIName(type) compiles and behaves exactly as now. The new members are additive. The class stays a MonoBehaviour, and the static field and const do not interact with Unity serialisation, because statics are not serialised.

A worked pair under the new lines: TryGetUIType("turnTableWindow", out t) returns true with t equal to GameUIType.turnTable. TryGetUIType("default", out t) returns false, because the build skips the default name. TryGetUIType("LevelUpWindow", out t) returns true with GameUIType.levelUp. Under the present lines none of these calls is possible; the caller would have to maintain its own copy of the names.

A test should pin down the round trip. For every GameUIType with HasUIName true, TryGetUIType(UIName(type)) returns true, and the type it yields maps back to the same name. That does not catch a future duplicate name, since the type it yields still maps back to the same name. It should check that "default", null, the empty string and a wrongly cased name all return false. It should also check that UIName's fallback is still the literal "default", so the const cannot silently change what UIMgr loads.

@@ -1,7 +1,8 @@
 /*
  * Maps each GameUIType to the prefab name that UIMgr uses both as the Resources path under
- * Prefab/UIPrefab and as its cache key.
+ * Prefab/UIPrefab and as its cache key, and resolves such a name back to its GameUIType.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIType : MonoBehaviour
@@ -11,8 +12,9 @@
     public static string UIName(GameUIType type)
     {
         // Returned for any GameUIType not listed below. UIMgr then looks for
-        // Prefab/UIPrefab/default and only logs if no such prefab exists.
-        string BaseUiName = "default";
+        // Prefab/UIPrefab/default and only logs if no such prefab exists. Such types count as
+        // unconfigured for HasUIName and have no entry in the reverse lookup.
+        string BaseUiName = DefaultUiName;
         switch (type)
         {
             case GameUIType.levelUp:
@@ -24,7 +26,8 @@
                 break;
             case GameUIType.turnTable:
                 // Names are used as is in the load path, so casing such as the lower-case start
-                // here has to equal the prefab file name.
+                // here has to equal the prefab file name. The reverse lookup compares names the
+                // same way, so only this exact spelling resolves back to turnTable.
                 BaseUiName = "turnTableWindow";
                 break;
 
@@ -105,4 +108,50 @@
         }
         return BaseUiName;
     }
+
+    // Name UIName falls back to for types that have no case of their own.
+    const string DefaultUiName = "default";
+
+    // Prefab name -> GameUIType, built on first use from UIName so that the switch above stays
+    // the only place a UI has to be configured.
+    static Dictionary<string, GameUIType> typesByName;
+
+    // Whether the type has its own case in UIName rather than falling back to the default name.
+    public static bool HasUIName(GameUIType type)
+    {
+        return UIName(type) != DefaultUiName;
+    }
+
+    // Resolves a prefab name, such as a UIMgr cache key, back to the GameUIType that opens it.
+    // Returns false for names UIName never produces, including the default name.
+    public static bool TryGetUIType(string uiName, out GameUIType type)
+    {
+        if (string.IsNullOrEmpty(uiName))
+        {
+            type = default(GameUIType);
+            return false;
+        }
+        return TypesByName().TryGetValue(uiName, out type);
+    }
+
+    static Dictionary<string, GameUIType> TypesByName()
+    {
+        if (typesByName == null)
+        {
+            Dictionary<string, GameUIType> map = new Dictionary<string, GameUIType>();
+            foreach (GameUIType type in System.Enum.GetValues(typeof(GameUIType)))
+            {
+                string name = UIName(type);
+                // Unconfigured types all share the default name, and a name already taken
+                // keeps the first type that produced it.
+                if (name == DefaultUiName || map.ContainsKey(name))
+                {
+                    continue;
+                }
+                map.Add(name, type);
+            }
+            typesByName = map;
+        }
+        return typesByName;
+    }
 }
